The dormitory panel repeats player-data lookups while it refreshes and reacts to taps. Each lock refresh asks for the player's unlock dictionary again for every entry. Tapping a locked dorm counts the unlocked rooms again for every price row it checks. Building the lists also writes the same dropdown label several times and formats each dorm number repeatedly. Please make these paths do each piece of work only as often as it is needed, in both the dropdown and the default-dorm list. Labels, lock icons, prices, prompt texts and unlock requests must stay as they are.

The waste here is all of one shape: a value that cannot change during a loop is asked for inside the loop. The lock refresh, the price search behind a locked entry and the label writing during the build each do it, so I treat them as one job. None of them is expensive alone. Together they sit on the paths a player feels, which are bringing up the panel and tapping an entry.

The lock refresh is the clearest case. ShowSelectDormItemUnLock walks selectDormItemList, and for each entry it calls GetDormUnLockDictionary with the player's UserId, indexes the result by DormId and sets lockGO. ShowDefaultDormItemUnLock does the same for defaultDormItemList. The user id is the same on every pass, so every pass asks for the same dictionary. I know that DormitoryScene calls Show on this panel, and that probably runs both refreshes each time.

With six dorms, each of those methods makes six dictionary requests and uses one boolean from each. Under the new lines each makes one request before its loop and then indexes the result six times. Whether the saving is large depends on what GetDormUnLockDictionary does inside. If it only returns a stored reference, the gain is a few calls; if it assembles a dictionary, the gain is five allocations per list. Either way the loop has no reason to ask again.

The tap on a locked entry is worse in shape. The search through the item list of config 37 compares each itemid with GetDormUnLockCount plus one, and the count is requested inside the comparison. After the search it is requested once more to fill the prompt text. A method with that name probably walks the unlock data to count, which makes the search a loop within a loop.

Take a player with 2 unlocked rooms and a table whose rows have itemid 1, 2 and 3 in that order. Today the handler compares 1, 2 and 3 against a freshly requested count plus one, stops at the third row, and then requests the count again for the text: four requests. With the new lines the next ordinal is worked out once as 3, the same three rows are compared with it, the third row gives the price, and the text receives that same 3.

That code exists twice, once in the dropdown handler and once in the default-dorm handler, and the two copies do the same thing apart from comments. I could hoist the count in each copy, but then the same correction lives in two places and the next person has to keep them in step. Nothing in either block refers to the tapped entry, only to the player, the configs and the controller. So I move the block into one private method, ShowUnLockPrompt, and both handlers call it from their locked branch.

The search must keep its exact meaning. It takes the first matching row and stops, and if no row matches, needDiamond stays 0, so the prompt shows 0 and the confirm check passes for any balance that is not negative. I do not judge that here; it is the present behaviour and the task asks for the same prices. The config texts, the argument order of the prompt, the empty first callback and the NormalDiamond argument all carry over unchanged.

The confirm callback deserves care, because it captures currentDiamond and needDiamond as they are when the prompt opens. In the shared method they are still locals of a single call, so each prompt gets its own captured pair and the check still compares the balance at opening time with the price at opening time. Turning them into fields would have been wrong, since a later prompt could then overwrite what an earlier callback reads.

The label writing in the build loop has a different cause. The dropdown item's arabNormalNunText is first written with the normal text, then written with the chosen text through arbaChooseNumText, and later written a third time with the normal text. The second write looks like a slip: the chosen format goes to the normal label, and the later pair of writes repairs it and fills the chosen label. The final state is right, but only because the work is done over.

For dorm 3, that means three writes to the normal dropdown label and one to the chosen one. If I simply send the chosen format to selectDormItem.arbaChooseNumText at the first place, both labels are right at once and the later pair has nothing left to do. Each label then gets one write, with the same config and the same number as its last write today. This assumes SetText overwrites whatever the label held, which its name and the present repair both suggest, but it still has to be checked.

In the same loop, controller.GetFormatNum(dormId).text is evaluated four times per dorm, twice for the dropdown labels and twice for the default-dorm labels. It takes only dormId, so I evaluate it once and pass the result to all four SetText calls. It is probably a plain config lookup, and I would confirm that it has no side effect. Neither click handler uses the value, so the closures gain nothing new to hold on to.

An obvious alternative is to keep the dictionary or the count in a field for the life of the panel. I do not want that. Unlocking a room changes both, and the reply to Send_UnLockRoom arrives after the prompt has closed, so a stored copy would need invalidating at moments this class does not control. Reading once per refresh and once per tap removes the repetition while every refresh and every tap still sees current data.

Some small edges remain. An id missing from the dictionary still fails at the indexer, as it does now. If a list is empty, the dictionary is requested once where today it is not requested at all; no entry is touched, so nothing shows. I declare the dictionary and the formatted number with var, so that the locals take whatever type the calls return. The two refresh methods keep their names and signatures, since other code may call them after an unlock.

A test should pin the outcomes first: with dorm 1 unlocked and dorm 2 locked, lockGO is inactive for 1 and active for 2 in both lists, and after the build all four number labels of each item hold their own format. For the tap, 2 unlocked rooms and rows 1 to 3 should give the price of row 3 and the ordinal 3 from either list, with a request sent only when the balance at opening covers the price. If UserManager can be replaced by a counting stand-in, one dictionary request per refresh method and one count request per prompt would guard the improvement itself.

@@ -320,9 +320,12 @@
             DormItem selectDormItem = new DormItem(selectDormItemContent.transform.GetChild(i).gameObject, "Button/");
             selectDormItem.DormId = dormId;
             arabNormalNumText.SetText(selectDormItem.arabNormalNunText, dormId);
-            arbaChooseNumText.SetText(selectDormItem.arabNormalNunText, dormId);
-            enNormalNumText.SetText(selectDormItem.enNormalNumText, controller.GetFormatNum(dormId).text);
-            enChooseNumText.SetText(selectDormItem.enChooseNumText, controller.GetFormatNum(dormId).text);
+            arbaChooseNumText.SetText(selectDormItem.arbaChooseNumText, dormId);
+            // The items of both lists show the same formatted number, so it is looked up once per
+            // dorm.
+            var formatNum = controller.GetFormatNum(dormId).text;
+            enNormalNumText.SetText(selectDormItem.enNormalNumText, formatNum);
+            enChooseNumText.SetText(selectDormItem.enChooseNumText, formatNum);
          
             selectDormItem.onClick = () =>
             {
@@ -332,50 +335,7 @@
                 // 需要判断是否解锁
                 if (!unLockState)
                 {
-                    // 需要解锁花费
-                    int needDiamond = 0;
-                    // Config 37's item list is a price table keyed by unlock ordinal. With 2 rooms
-                    // already unlocked, the entry whose itemid is 3 gives the diamond price; if no
-                    // entry matches, the price stays 0.
-                    List<Item> lockStateDataList = Singleton<DataCenter>.Instance.GetConfigData<MiscellaneousConfig>(37).itemList;
-                    for (int skin = 0; skin < lockStateDataList.Count; skin++)
-                    {
-                        Item skinItem = lockStateDataList[skin];
-                        // 当前解锁花费钻石
-                        if (skinItem.itemid == Singleton<UserManager>.Instance.GetDormUnLockCount(Singleton<UserManager>.Instance.UserId) + 1)
-                        {
-                            needDiamond = lockStateDataList[skin].itemcnt;
-                            break;
-                        }
-                    }
-                    // The balance is captured when the prompt opens, so the confirm check compares
-                    // against that snapshot and not the balance at click time.
-                    int currentDiamond = Singleton<UserManager>.Instance.GetAllDiamond();
-                    // Two-button prompt filled with the price and the unlock ordinal. The first
-                    // callback does nothing; the second checks the snapshot against the price.
-                    UIBase<ToolTipBoxUI>.Instance.Show(EnumContentTipsType.SmallChara, EnumBtnTipsType.TwoBtn, String.Format(Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(100009).text, needDiamond, Singleton<UserManager>.Instance.GetDormUnLockCount(Singleton<UserManager>.Instance.UserId) + 1), 
-                        String.Empty,
-                        Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(50042).text,
-                        Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(50041).text,
-                        () =>
-                        {
-                        }, () =>
-                        {
-                            if (currentDiamond >= needDiamond)
-                            {
-                                // Only the unlock request is sent here; the lock icons change only
-                                // when ShowSelectDormItemUnLock or ShowDefaultDormItemUnLock runs
-                                // again.
-                                controller.Send_UnLockRoom();
-                            }
-                            else
-                            {
-                                TextConfig tips = Singleton<DataCenter>.Instance.GetConfigData<TextConfig>(1014);
-                                // Shows config text 1014 as a short tip instead of sending any
-                                // request.
-                                UIBase<ShowTipsUI>.Instance.ShowTips(tips.text, 1);
-                            }
-                        }, false, false, String.Empty, (int)EnumItemType.NormalDiamond);
+                    ShowUnLockPrompt();
                 } else
                 {
                     // 请求换宿舍
@@ -397,13 +357,10 @@
             DormItem defaultDormItem = new DormItem(preSelectGameOject, string.Empty);
             defaultDormItem.DormId = dormId;
             
-            // The dropdown item's labels are written again here, after its click handler is set.
-            arabNormalNumText.SetText(selectDormItem.arabNormalNunText, dormId);
-            arbaChooseNumText.SetText(selectDormItem.arbaChooseNumText, dormId);
             arabNormalNumText.SetText(defaultDormItem.arabNormalNunText, dormId);
             arbaChooseNumText.SetText(defaultDormItem.arbaChooseNumText, dormId);
-            enNormalNumText.SetText(defaultDormItem.enNormalNumText, controller.GetFormatNum(dormId).text);
-            enChooseNumText.SetText(defaultDormItem.enChooseNumText, controller.GetFormatNum(dormId).text);
+            enNormalNumText.SetText(defaultDormItem.enNormalNumText, formatNum);
+            enChooseNumText.SetText(defaultDormItem.enChooseNumText, formatNum);
             
             defaultDormItem.onClick = () =>
             {
@@ -413,38 +370,7 @@
                 // 需要判断是否解锁
                 if (!unLockState)
                 {
-                    // 需要解锁花费
-                    int needDiamond = 0;
-                    List<Item> lockStateDataList = Singleton<DataCenter>.Instance.GetConfigData<MiscellaneousConfig>(37).itemList;
-                    for (int skin = 0; skin < lockStateDataList.Count; skin++)
-                    {
-                        Item skinItem = lockStateDataList[skin];
-                        // 当前解锁花费钻石
-                        if (skinItem.itemid == Singleton<UserManager>.Instance.GetDormUnLockCount(Singleton<UserManager>.Instance.UserId) + 1)
-                        {
-                            needDiamond = lockStateDataList[skin].itemcnt;
-                            break;
-                        }
-                    }
-                    int currentDiamond = Singleton<UserManager>.Instance.GetAllDiamond();
-                    UIBase<ToolTipBoxUI>.Instance.Show(EnumContentTipsType.SmallChara, EnumBtnTipsType.TwoBtn, String.Format(Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(100009).text, needDiamond, Singleton<UserManager>.Instance.GetDormUnLockCount(Singleton<UserManager>.Instance.UserId) + 1), 
-                        String.Empty,
-                        Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(50042).text,
-                        Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(50041).text,
-                        () =>
-                        {
-                        }, () =>
-                        {
-                            if (currentDiamond >= needDiamond)
-                            {
-                                controller.Send_UnLockRoom();
-                            }
-                            else
-                            {
-                                TextConfig tips = Singleton<DataCenter>.Instance.GetConfigData<TextConfig>(1014);
-                                UIBase<ShowTipsUI>.Instance.ShowTips(tips.text, 1);
-                            }
-                        }, false, false, String.Empty, (int)EnumItemType.NormalDiamond);
+                    ShowUnLockPrompt();
                 }
                 else
                 {
@@ -460,6 +386,56 @@
         }
     }
 
+    /// <summary>
+    /// Diamond-cost prompt for a locked entry of either list. The unlock count is read once per
+    /// prompt and serves both the price search and the prompt text.
+    /// </summary>
+    private void ShowUnLockPrompt()
+    {
+        int unLockOrdinal = Singleton<UserManager>.Instance.GetDormUnLockCount(Singleton<UserManager>.Instance.UserId) + 1;
+        // 需要解锁花费
+        int needDiamond = 0;
+        // Config 37's item list is a price table keyed by unlock ordinal. With 2 rooms already
+        // unlocked, the entry whose itemid is 3 gives the diamond price; if no entry matches, the
+        // price stays 0.
+        List<Item> lockStateDataList = Singleton<DataCenter>.Instance.GetConfigData<MiscellaneousConfig>(37).itemList;
+        for (int skin = 0; skin < lockStateDataList.Count; skin++)
+        {
+            Item skinItem = lockStateDataList[skin];
+            // 当前解锁花费钻石
+            if (skinItem.itemid == unLockOrdinal)
+            {
+                needDiamond = skinItem.itemcnt;
+                break;
+            }
+        }
+        // The balance is captured when the prompt opens, so the confirm check compares against
+        // that snapshot and not the balance at click time.
+        int currentDiamond = Singleton<UserManager>.Instance.GetAllDiamond();
+        // The first callback does nothing; the second checks the snapshot against the price.
+        UIBase<ToolTipBoxUI>.Instance.Show(EnumContentTipsType.SmallChara, EnumBtnTipsType.TwoBtn, String.Format(Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(100009).text, needDiamond, unLockOrdinal),
+            String.Empty,
+            Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(50042).text,
+            Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(50041).text,
+            () =>
+            {
+            }, () =>
+            {
+                if (currentDiamond >= needDiamond)
+                {
+                    // Only the unlock request is sent here; the lock icons change only when
+                    // ShowSelectDormItemUnLock or ShowDefaultDormItemUnLock runs again.
+                    controller.Send_UnLockRoom();
+                }
+                else
+                {
+                    // Shows config text 1014 as a short tip instead of sending any request.
+                    TextConfig tips = Singleton<DataCenter>.Instance.GetConfigData<TextConfig>(1014);
+                    UIBase<ShowTipsUI>.Instance.ShowTips(tips.text, 1);
+                }
+            }, false, false, String.Empty, (int)EnumItemType.NormalDiamond);
+    }
+
     protected override void OnVisible()
     {
     }
@@ -519,9 +495,10 @@
     /// </summary>
     public void ShowSelectDormItemUnLock()
     {
+        var unLockDictionary = Singleton<UserManager>.Instance.GetDormUnLockDictionary(Singleton<UserManager>.Instance.UserId);
         for (int i = 0; i < selectDormItemList.Count; i++)
         {
-            bool unLockState = Singleton<UserManager>.Instance.GetDormUnLockDictionary(Singleton<UserManager>.Instance.UserId)[selectDormItemList[i].DormId];
+            bool unLockState = unLockDictionary[selectDormItemList[i].DormId];
             selectDormItemList[i].lockGO.SetActive(!unLockState);
         }
     }
@@ -552,9 +529,10 @@
     /// </summary>
     public void ShowDefaultDormItemUnLock()
     {
+        var unLockDictionary = Singleton<UserManager>.Instance.GetDormUnLockDictionary(Singleton<UserManager>.Instance.UserId);
         for (int i = 0; i < defaultDormItemList.Count; i++)
         {
-            bool unLockState = Singleton<UserManager>.Instance.GetDormUnLockDictionary(Singleton<UserManager>.Instance.UserId)[defaultDormItemList[i].DormId];
+            bool unLockState = unLockDictionary[defaultDormItemList[i].DormId];
             defaultDormItemList[i].lockGO.SetActive(!unLockState);
         }
     }
